Numbered and lettered tooltip lists always begin at "1." or "a.". When one logical list is split in two, for instance to put a heading between the halves, the second half starts counting again and its labels no longer match the steps they stand for.

Let the user choose which number a list starts from, for both numbers and letters, with letters still wrapping after "z". The tooltip should resize when that start changes. Lists that do not set it must keep today's labels. A start below one has no sensible letter and should be refused with an ArgumentOutOfRangeException.

The labels for ordered bullets come purely from the loop index. For the Number kind, both the measuring and the drawing code build the text as i + 1 followed by a dot. For the Letter kind, both take the character at i modulo the alphabet length. Nothing a caller can set enters either expression, so the first row is always "1." or "a.", whatever the list is meant to continue.

That matters because a tooltip probably holds several items at once, and the natural way to break up a long procedure is two lists, each with its own title. With three rows in the first list and three in the second, the second one shows "1.", "2.", "3." again where the reader needs "4.", "5.", "6.". One way round it today is to type the numbers into the item strings, which gives up the separate bullet font and color that the item otherwise offers.

I want one integer property, FirstNumber, that defaults to 1 and applies to both ordered kinds. A separate starting letter would be a second setting for the same idea, and the two could disagree when someone switches BulletType. With one number, 3 means "3." or "c." depending on the kind, and the position in the sequence survives the switch.

The same label is computed in the measuring code and again in the drawing code, and the two have to agree: measuring a one-digit label and drawing a two-digit one would give the row too little width. Adding an offset to four separate expressions would make such a mismatch easier to introduce. I prefer a single private method, GetBulletLabel, that takes the zero-based row index and returns the text, and have both passes call it. Once the text comes from there, the Number and Letter cases are identical in each pass, since they already use the same font, color, proposed size and offsets. They can share one body, with the kind decided inside the helper.

Take a list of three rows with the start set to 4. The present expressions can only produce "1.", "2." and "3." for indexes 0, 1 and 2. With the helper, the number is the start plus the index, so the rows read "4.", "5." and "6.", or "d.", "e." and "f." when the kind is Letter. With the default of 1, index 0 still yields "1." or "a.", so a list that never touches the property gets the labels it has now.

Letter wrapping needs a little care, because the alphabet is indexed from zero while the start counts from one. Today index 26 gives 26 modulo 26, which is 0, so the twenty-seventh row is "a." again. In the helper that row has number 27 under the default, and subtracting one before the modulo gives the same 0 and the same "a.". If the start is 26, the first row is "z." and the second, number 27, wraps to "a.". The wrap therefore follows the sequence and not the row position, which is what a continued list needs.

Starts below one have to be settled up front. Zero would make the first letter lookup use minus one, and in C# the remainder of a negative value is zero or negative, so the character index would go out of range during measuring or painting. I would sooner reject the value in the setter with ArgumentOutOfRangeException, where the mistake is made, than fail later while a tooltip is being shown. Plain numbers could technically run from zero, but allowing that for one kind would turn a later change of BulletType into a trap.

The other extreme is a start close to int.MaxValue. Adding the index in int arithmetic would wrap round, so a second row after 2147483647 would be labelled with a negative number, and a later lettered row could look up a negative index. Doing the sum in long avoids both at the cost of a cast. The remainder is always under 26, so casting it back to int for the lookup is safe.

Changing the start can change the label width, since "10." normally takes more room than "9.". The setter therefore has to ask the parent for new bounds, as the BulletType setter does, and not merely for a repaint. It should likewise do nothing when the value is unchanged and skip the refresh when there is no Parent. The summary at the top of the source calls the number 1-based, which stops being strictly true, so that wording has to move with the behavior.

A test should pin the default first, with rows of "1." and "a." and the twenty-seventh lettered row back at "a.". Next come a start of 4 for both kinds and a lettered start of 26 to cover the wrap. It should check that 0 and negative values throw and leave the earlier start in place, which holds because the check precedes the assignment. Finally, moving a single-row numbered list from 9 to 10 should give a measured width at least as large as before, which shows that measuring uses the new label too.

@@ -1,6 +1,6 @@
 /*
  * Shows an optional title followed by a list of strings in a tooltip, where each string can have a
- * bullet: nothing, a fixed string, a 1-based number, a letter, or an image. Setters store the new
+ * bullet: nothing, a fixed string, a running number or letter, or an image. Setters store the new
  * value and, if the item has a Parent, call UpdateBounds(false) when size can change or Invalidate
  * when only a color changes. MeasureItem and Render use the same title, bullet and item
  * measurements, so the computed size matches what is drawn. Both fill unset fonts from the Parent,
@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Position of the first row when BulletType is Number or Letter, so 3 starts the list at
+        /// "3." or "c.". A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int FirstNumber
+        {
+            get { return firstNumber; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (firstNumber != value)
+                {
+                    firstNumber = value;
+                    if (Parent != null)
+                        Parent.UpdateBounds(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// A color does not affect size, so a repaint is enough. If this stays Color.Empty, Render
         /// replaces it with the Parent's ForeColor.
         /// </summary>
@@ -293,25 +314,9 @@
                         break;
 
                     case BulletTypeEnum.Number:
-                        {
-                            // The index starts at zero, so the first item gets "1.".
-                            string b = Convert.ToString(i + 1) + ".";
-                            if (g == null)
-                                ms = TextRenderer.MeasureText(b, bulletFont, new Size(width, 1000), format);
-                            else
-                                ms = TextRenderer.MeasureText(g, b, bulletFont, new Size(width, 1000), format);
-
-                            lw += ms.Width;
-                            lh += ms.Height;
-                        }
-                        break;
-
                     case BulletTypeEnum.Letter:
                         {
-                            const string letters = "abcdefghijklmnopqrstuvwxyz";
-                            // The modulo wraps the letters, so the 27th item (i = 26) is labelled
-                            // "a." again.
-                            string b = letters[i % letters.Length] + ".";
+                            string b = GetBulletLabel(i);
                             if (g == null)
                                 ms = TextRenderer.MeasureText(b, bulletFont, new Size(width, 1000), format);
                             else
@@ -425,19 +430,9 @@
                         break;
 
                     case BulletTypeEnum.Number:
-                        {
-                            string b = Convert.ToString(i + 1) + ".";
-                            ms = TextRenderer.MeasureText(g, b, bulletFont, new Size(width, 1000), format);
-                            TextRenderer.DrawText(g, b, bulletFont, new Point(x, y + lh), bulletColor, format);
-                            x += ms.Width;
-                            lh += ms.Height;
-                        }
-                        break;
-
                     case BulletTypeEnum.Letter:
                         {
-                            const string letters = "abcdefghijklmnopqrstuvwxyz";
-                            string b = letters[i % letters.Length] + ".";
+                            string b = GetBulletLabel(i);
                             ms = TextRenderer.MeasureText(g, b, bulletFont, new Size(width, 1000), format);
                             TextRenderer.DrawText(g, b, bulletFont, new Point(x, y + lh), bulletColor, format);
                             x += ms.Width;
@@ -474,7 +469,28 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Number or letter text for the row at a zero-based index, counted from firstNumber.
+        /// </summary>
+        private string GetBulletLabel(int index)
+        {
+            // The sum is a long so that a very large firstNumber cannot overflow.
+            long number = (long)firstNumber + index;
+            if (bulletType == BulletTypeEnum.Number)
+                return Convert.ToString(number) + ".";
+
+            // The modulo wraps the letters, so number 27 is labelled "a." again.
+            const string letters = "abcdefghijklmnopqrstuvwxyz";
+            return letters[(int)((number - 1) % letters.Length)] + ".";
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
+
+        private int firstNumber = 1;
 
         /// <summary>
         /// These defaults mean the bullet color, bullet font, item font and fore color all come
